A sheet's edge part takes both its order number and its label from a single data item. If the bended item exists but lacks one of them, the sheet's original data is never consulted, so the number or name stays blank although it is known. An item carrying neither still yields an edge part, so the project tree announces one with nothing to show. Each missing detail should come from the original data, and a sheet with no details at all should have no edge part. An update that reads the same details again should not signal a change.

The edge part is built at the end of UpdateFrom. The present code picks one data item, either the BENDED item on xrOrig or, if that is null, the data fetched for OrigId, and hands it to EdgePartData.Create. That method reads the LABEL and ORDER keys from the one item and wraps whatever comes back.

The cause of the gap is that the choice is made on whether the item exists, not on what it contains. The null-coalescing operator stops at the first non-null item. Once a BENDED item is there, the data for OrigId is out of reach, even if the BENDED item has no ORDER or no usable label.

The second weakness follows from Create itself. It returns null only for null data. For any other item it starts both strings empty, reads the keys and constructs a record regardless. SheetVM treats a non-null EdgePart as the sign that there is an edge part, and it takes the number and the localized name from that record. An empty record therefore counts as an edge part with a blank number and no name.

Two inputs make this concrete. Suppose the BENDED item has ORDER "B-17" and no label, while the data for OrigId has ORDER "A-4" and a label that parses to two entries. Today the result is ItemNumber "B-17" with Label null. With the details resolved one by one, ItemNumber is still "B-17", because the preferred item supplies it, and Label is the two-entry label from the original data.

Now suppose the BENDED item has neither key. Today EdgePart is a record with an empty ItemNumber and a null Label. Afterwards it holds "A-4" and the original's label. If the original data is null or equally empty, EdgePart becomes null and the view model reports no edge part at all.

A smaller way would be to keep choosing a whole item but skip one that has no details. That repairs the second input and leaves the first one half blank. The price of going detail by detail is that a number and a label can come from two different items. I accept that because the existing fallback already treats the data for OrigId as a valid stand-in for the BENDED item, and the BENDED item always wins where it says something.

The reading needs some state: what has been found so far and whether anything is still open. I put that into a small private reader class that takes items in order of preference and never overwrites a detail it already has. The alternative, a Create that accepts two items, would force both to be fetched up front. The present operator fetches the data for OrigId only when it is needed, and I want to keep that for a complete BENDED item. With the reader, UpdateFrom can ask whether the record is complete before it calls objGenGet.

That does mean one extra lookup in a case that has none today: a BENDED item with a missing number or label now triggers the fetch for OrigId. It is the same call that a sheet without a BENDED item already makes, so I expect no new kind of failure from it, and it cannot be avoided if the missing detail is to be found.

What counts as missing has to be exact. For the number it is an empty string, or null if the read leaves null behind. A number made only of spaces still counts as a number, since it is passed through today and I see no reason to reinterpret stored data here. For the label, the existing rule stays: text that parses to zero entries is no label. Such text in the BENDED item no longer blocks the original's label, and Label remains null, not empty, when nothing usable is found.

The third point is notification. The setter compares references, and UpdateFrom builds a fresh record every time, so every successful update with non-null data raises a change for EdgePart even when the number and label are what they were. I keep the setter as it is, because other code may assign a record and rely on that behaviour. Instead, UpdateFrom compares the newly read details with the current ones and leaves the current record in place if they match.

For that comparison I cannot lean on ILabel, as nothing here tells me that two parsed labels compare by content. The text the label was parsed from is a reliable basis, so the record keeps it privately when it is read from data. A record made through the public two-argument constructor has no such text and never counts as the same, so the next update that reads details replaces it. That errs towards one notification too many, never one too few.

There is one consequence to check. SheetVM localizes the label with the current country code. If a language switch has so far reached the view only because the next update happened to raise a change, that side effect disappears when the details are identical. Probably the language switch refreshes the views by its own route, but that still has to be checked.

EdgePartData.Create stays public with the same signature and now goes through the same reader. Null data still gives null, and an item with at least one detail gives the same number and label as before. The one difference for a direct caller is that an item with neither detail now gives null where it used to give an empty record. That matches what the sheet itself does, and two different answers to the same question would be worse. The comments that describe the old fallback and the old null rule have to change along with it.

Tests should pin down the sources first: a complete BENDED item wins and the data for OrigId is not fetched; a missing number and a missing label are each filled separately; no BENDED item, or a null xrOrig, uses the original data as now; two empty sources give null. Then the notification: updating twice with the same details raises EdgePart once and keeps the same instance, a changed ORDER or label text raises it again, and losing all details raises it with null. A failed base update should still return false and leave EdgePart alone.

@@ -1,9 +1,10 @@
 /*
  * Models a Planar sheet item: its property bits and label lists, a preview, and an optional
- * edge-part record built during UpdateFrom. After the base update succeeds, UpdateFrom looks for a
- * BENDED data item on xrOrig and falls back to the data fetched for OrigId. It turns that data
- * into an EdgePartData holding an ORDER number and a parsed label. Assigning EdgePart raises a
- * change notification only when the reference differs.
+ * edge-part record built during UpdateFrom. After the base update succeeds, UpdateFrom reads the
+ * ORDER number and the label from the BENDED data item on xrOrig, and takes whichever of the two
+ * is missing there from the data fetched for OrigId. Without either detail there is no edge part.
+ * Assigning EdgePart raises a change notification only when the reference differs, and UpdateFrom
+ * keeps the current record when it reads the same details again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,33 +21,120 @@
 		public class EdgePartData
 		{
 			/// <summary>
-			/// Returns null for null data. Both strings start empty before being read from the
-			/// LABEL and ORDER keys. A label that parses to zero entries is stored as null, so
-			/// callers test Label for null rather than for emptiness.
+			/// Returns null for null data and for data with neither an ORDER number nor a label. A
+			/// label that parses to zero entries is stored as null, so callers test Label for null
+			/// rather than for emptiness.
 			/// </summary>
 			public static Sheet.EdgePartData Create(DataItem data)
 			{
+				EdgePartReader reader = new EdgePartReader();
+				reader.Read(data);
+				return reader.ToEdgePart();
+			}
+
+			public EdgePartData(string itemNumber, ILabel label)
+			{
+				this.ItemNumber = itemNumber;
+				this.Label = label;
+			}
+
+			/// <summary>
+			/// Also keeps the text the label was parsed from, which HasSameDetails compares.
+			/// </summary>
+			internal EdgePartData(string itemNumber, ILabel label, string labelText) : this(itemNumber, label)
+			{
+				this.LabelText = labelText;
+			}
+
+			/// <summary>
+			/// Empty when the data supplied only a label.
+			/// </summary>
+			public string ItemNumber { get; }
+
+			/// <summary>
+			/// Null when the data supplied only an order number.
+			/// </summary>
+			public ILabel Label { get; }
+
+			/// <summary>
+			/// The text Label was parsed from, or null for a record that was not read from data.
+			/// </summary>
+			private string LabelText { get; }
+
+			/// <summary>
+			/// Compares the order number and the label text. A record that was not read from data
+			/// has no label text and never counts as the same.
+			/// </summary>
+			internal bool HasSameDetails(EdgePartData other)
+			{
+				return other != null
+					&& LabelText != null
+					&& LabelText == other.LabelText
+					&& ItemNumber == other.ItemNumber;
+			}
+		}
+
+		/// <summary>
+		/// Collects edge-part details from data items that are read in order of preference. A
+		/// detail that an earlier item supplied is never replaced by a later one.
+		/// </summary>
+		private class EdgePartReader
+		{
+			private string _ItemNumber = string.Empty;
+			private string _LabelText = string.Empty;
+			private ILabel _Label;
+
+			public bool IsComplete
+			{
+				get
+				{
+					return _ItemNumber.Length > 0 && _Label != null;
+				}
+			}
+
+			public void Read(DataItem data)
+			{
 				if (data == null)
 				{
+					return;
+				}
+				if (_ItemNumber.Length == 0)
+				{
+					ReadItemNumber(data);
+				}
+				if (_Label == null)
+				{
+					ReadLabel(data);
+				}
+			}
+
+			public EdgePartData ToEdgePart()
+			{
+				if (_ItemNumber.Length == 0 && _Label == null)
+				{
 					return null;
 				}
+				return new EdgePartData(_ItemNumber, _Label, _LabelText);
+			}
+
+			private void ReadItemNumber(DataItem data)
+			{
+				string itemNumber = string.Empty;
+				data.get(Sheet._KeyOrder, ref itemNumber);
+				_ItemNumber = itemNumber ?? string.Empty;
+			}
+
+			private void ReadLabel(DataItem data)
+			{
 				string labelText = string.Empty;
 				data.get(DBItem._KeyLABEL, ref labelText);
-				string itemNumber = string.Empty;
-				data.get(Sheet._KeyOrder, ref itemNumber);
 				NetBase.Model.General.Label label = NetBase.Model.General.Label.Parse(labelText);
-				return new Sheet.EdgePartData(itemNumber, label.Count > 0 ? label : null);
-			}
-
-			public EdgePartData(string itemNumber, ILabel label)
-			{
-				this.ItemNumber = itemNumber;
-				this.Label = label;
-			}
-
-			public string ItemNumber { get; }
-
-			public ILabel Label { get; }
+				if (label.Count > 0)
+				{
+					_Label = label;
+					_LabelText = labelText;
+				}
+			}
 		}
 
 		private enum PropType
@@ -158,6 +246,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when neither the BENDED item nor the data for OrigId supplied an order number or a
+		/// label at the last successful update.
+		/// </summary>
 		public EdgePartData EdgePart
 		{
 			get
@@ -167,7 +259,8 @@
 			set
 			{
 				// Compares references, so an equal but distinct EdgePartData still notifies, while
-				// the same instance does not.
+				// the same instance does not. UpdateFrom therefore keeps the current instance when
+				// the details it reads are unchanged.
 				if (_EdgePart != value)
 				{
 					_EdgePart = value;
@@ -176,6 +269,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The BENDED item on xrOrig comes first. The data for OrigId is fetched only while a
+		/// detail is still missing. A source that is null supplies nothing.
+		/// </summary>
+		private EdgePartData ReadEdgePart(DataItem xrOrig)
+		{
+			EdgePartReader reader = new EdgePartReader();
+			reader.Read(xrOrig?.get(_KeyBended));
+			if (!reader.IsComplete)
+			{
+				reader.Read(objGenGet(xrObj(OrigId)));
+			}
+			return reader.ToEdgePart();
+		}
+
 		protected override int[] GetLabelBits()
 		{
 			return IsValid ? _LabelBitsDefault : _LabelBitsInvalid;
@@ -203,11 +311,13 @@
 				return false;
 			}
 
-			// If xrOrig is null or has no BENDED item, the data for OrigId is used instead. If
-			// that is null too, EdgePart becomes null.
-			var dataItem = (xrOrig?.get(_KeyBended)) ?? objGenGet(xrObj(OrigId));
-
-			EdgePart = EdgePartData.Create(dataItem);
+			// Every read builds a new record, so the current one is kept if nothing in it changed.
+			// Without any details EdgePart becomes null.
+			EdgePartData edgePart = ReadEdgePart(xrOrig);
+			if (edgePart == null || !edgePart.HasSameDetails(EdgePart))
+			{
+				EdgePart = edgePart;
+			}
 
 			return true;
 		}
